The connection string always points the database at the data folder under the install path. Installations that need the data file somewhere else, such as another drive or a shared folder, cannot do it without moving the whole install. Add an optional registry setting that names the data file directly. Existing installs must keep working unchanged.

Right now `GetCadenaConexion` reads `InstallPath` from the `SOFTWARE\Seguro Informatico` key. It appends `Data\Respaldo.sdf` to that path, swaps backslashes for the platform separator, and wraps the result in the EF6/SQLite connection string. The data file's location is therefore fixed relative to the install folder. Every context in the application is built from this one string, so there is no other place where a different database file could be chosen.

I will read one more optional value, `DataPath`, from the same registry key. If it holds a non-blank string, I use it as the full path to the data file. Otherwise I fall back to the current `InstallPath + Data\Respaldo.sdf` logic. I am keeping this in the registry, next to `InstallPath`, rather than adding a method parameter. All callers but one pass the result straight to `RespaldoEntities`, so a parameter would mean touching every call site. A second value under the same key follows the way the install step already configures the program. I am also lifting the value name and the default relative file into constants, so the fallback is easy to see at the top of the class.

On edge cases: a missing value returns null from `GetValue`, and a value that is only whitespace is treated as absent, so both fall back to the default. I trim the override before using it. The separator replacement still applies to whichever path wins, so the existing comment about SQLite opening the file natively stays true. A string value that uses environment variables is probably expanded by `GetValue` already. The error handling around opening the key stays as it is, and so do the metadata, the provider and `Persist Security Info`. A relative `DataPath` is passed through as given. A test should check the default path when `DataPath` is absent or blank, and the exact override when it is set.

Example: with `InstallPath` = `C:\App\` and no `DataPath`, both the present and the new code give `Data Source= C:\App\Data\Respaldo.sdf`. With `DataPath` = `D:\Datos\Respaldo.sdf`, the present code still gives `C:\App\Data\Respaldo.sdf`, while the new code gives `Data Source= D:\Datos\Respaldo.sdf`.

@@ -11,6 +11,12 @@
 {
     public class SqlHelper
     {
+        // Optional registry value that names the data file directly, for installs that keep the
+        // data outside InstallPath.
+        private const string ValorRutaDatos = "DataPath";
+        // Data file relative to InstallPath, used when DataPath is absent or blank.
+        private const string ArchivoDatosPredeterminado = @"Data\Respaldo.sdf";
+
         public static string GetCadenaConexion()
         {
             RegistryKey key;
@@ -40,15 +46,25 @@
                 EventLog.WriteEntry("Seguro Informatico", "No se ha instalado la aplicación de Seguro Informatico correctamente, por favor, ejecute la instalación como administrador", EventLogEntryType.Error);
                 throw new ArgumentException("No se ha instalado la aplicación de Seguro Informatico correctamente, por favor, ejecute la instalación como administrador");
             }
-            // InstallPath must end with a path separator, since the data file name is appended
-            // directly; e.g. "C:\App\" gives "C:\App\Data\Respaldo.sdf".
-            string ruta = key.GetValue("InstallPath").ToString();
+            // A non-blank DataPath value names the data file directly. Otherwise InstallPath must
+            // end with a path separator, since the data file name is appended directly;
+            // e.g. "C:\App\" gives "C:\App\Data\Respaldo.sdf".
+            object rutaDatos = key.GetValue(ValorRutaDatos);
+            string archivo;
+            if (rutaDatos != null && rutaDatos.ToString().Trim().Length > 0)
+            {
+                archivo = rutaDatos.ToString().Trim();
+            }
+            else
+            {
+                archivo = key.GetValue("InstallPath").ToString() + ArchivoDatosPredeterminado;
+            }
             // Metadata names the embedded model resources and the provider is SQLite (EF6); the
             // inner provider string is quoted because it contains semicolons. SQLite opens the file
             // natively, so the data path takes this platform's separator. This SQLite build has no
             // encryption, so the file takes no password.
-            return "metadata=res://*/Data.csdl|res://*/Data.ssdl|res://*/Data.msl;provider=System.Data.SQLite.EF6;provider connection string=\"Data Source= " + (ruta
-                + @"Data\Respaldo.sdf").Replace('\\', Path.DirectorySeparatorChar) + ";Persist Security Info=True\"";
+            return "metadata=res://*/Data.csdl|res://*/Data.ssdl|res://*/Data.msl;provider=System.Data.SQLite.EF6;provider connection string=\"Data Source= "
+                + archivo.Replace('\\', Path.DirectorySeparatorChar) + ";Persist Security Info=True\"";
         }
     }
 
